A character screen can ask whether the next upgrade is possible and what it costs, but nothing about the road beyond it. The price comes back without its currency, and only for the level the character stands on. We want a screen to be able to show every level still ahead of a character: the score multiplier before and after, the price and its currency, and the total left to pay in a given currency. Levels that come through evolves must be told apart and carry no price. Existing calls must keep their answers, so players can plan their spending.

What the class offers about upgrades today is narrow. CanUpgrade answers yes or no, GetNumUpgradeLevels gives the length of the multiplier list, and CalcNextAbilityLevelCost gives one number. That number is the Vendor's price for the level the character has at the moment, so it covers exactly one step. A screen that wants to show the second step ahead has no call to make.

The price call also loses something it already has. CalculateCost fills both cost and costType, and the method returns cost and drops costType. A screen showing the figure must therefore assume a currency. For a single step that may be tolerable, but for a sum over several levels it is not, since two levels could be priced in different currencies and adding them blindly would give a meaningless number.

There is a third piece of knowledge that stays unused by these queries. The fields firstAbilityLockedLevel and secondAbilityLockedLevel, 5 and 10 by default, are described as levels reached only through the character's evolves and not bought. CanUpgrade and CalcNextAbilityLevelCost do not consult them. Any list of what lies ahead has to, because a price next to such a level would tell the player something the comment on those fields denies.

I want one answer that carries everything about one level: the level reached, the multiplier before and after, the price, the currency and whether it comes through an evolve. A small nested class, UpgradeStep, holds that, and GetUpgradeSteps returns an array of them in order, nearest first. The alternative is a set of separate calls that each take a level, but then every screen repeats the loop and the upper bound, and has to remember the evolve levels by itself. An array also settles the end of the road neatly: at the highest level it is empty, with no special value to check for.

The bound has to agree with CanUpgrade, which allows an upgrade while the level is below GetNumUpgradeLevels minus one. The number of steps is therefore the list length minus one minus the current level, held at zero or more by Mathf.Max. That floor matters for a character without an entry, for which Amounts hands out a fresh object whose list is probably empty: at level 0 the plain sum would be minus one, and an array cannot have that size.

Take a character at level 1 whose multipliers are 1, 1.5, 2 and 3. Today CanUpgrade says yes if the character is unlocked, CalcNextAbilityLevelCost gives the price for level index 1, and that is all a caller learns. With the steps, the count is 4 - 1 - 1 = 2. The first step reaches level 2, going from 1.5 to 2 at the price for index 1. The second reaches level 3, going from 2 to 3 at the price for index 2. If those prices are 1000 and 2000 in the same currency, the remaining cost in that currency is 3000, and in any other it is 0.

A longer list shows the evolve levels. With twelve multipliers and a character at level 3, the count is 8 and the steps reach levels 4 to 11. Those reaching 5 and 10 are marked ThroughEvolve, and their Cost is 0 without the Vendor being asked. The other six carry the Vendor's price. The check compares the level reached, not the level left, because the comment speaks of levels reached. Its CostType is just the default value there, so the comment on the property says the price is 0 and a screen should look at ThroughEvolve before printing a currency.

This creates one difference I accept knowingly. For a character at level 4, CalcNextAbilityLevelCost still returns whatever the Vendor quotes for index 4, while the first step says 0 and ThroughEvolve. I do not alter the old call, since its answer belongs to existing callers, and I leave CanUpgrade alone too. Whether the purchase itself ought to refuse such a level is a separate rule, and the character panel probably already decides between evolving and buying; that still has to be checked before anyone touches it.

The Vendor call itself should exist once. I move it into a private CalcLevelCost that takes a level and passes the currency out, and CalcNextAbilityLevelCost calls it with the current level. The product name and the argument order are the same, so the old method returns the same number as before. A test already expects 1000 for Tails from that method, and the panel relies on CanUpgrade, so keeping both stable is a hard condition here.

The total is its own method, CalcRemainingLevelsCost, and it takes the currency as a parameter instead of returning a single figure. It walks the steps and adds those whose CostType matches. Evolve steps need no separate test in that loop, because their Cost is 0 and adds nothing whichever currency is asked for. Returning a table per currency would also work, but a screen most likely shows one balance at a time, and a plain number is easier to put beside it.

I deliberately do not look at whether the character is unlocked. The steps describe what a character would gain, which is useful while the player is still deciding whether to get it, and CanUpgrade remains the question to ask before offering the button. Nothing is stored either: the array is built on each call from the current level, so after an upgrade the next call starts one level further on. A screen would ask for it when it opens or after a purchase, so the handful of small objects is of no concern.

Tests should pin the length and order of the steps for a character in the middle of its list, and an empty array both at the highest level and for a character without an entry. One case should cross levels 5 and 10 and check that they are marked, cost 0 and leave the total unaffected. Another should check that the first bought step has the same price as CalcNextAbilityLevelCost. A total asked for in a currency that no step uses should be 0. The header comment also gets a mention of GetUpgradeSteps, as that is where a reader looks first for what the class provides.

@@ -1,7 +1,8 @@
 /*
  * Character upgrades: each character's score bonus (one score criterion multiplied, more at each
  * upgrade level) and its upgrade level, kept in the player state. Upgrading is the Vendor product
- * "CharacterUpgrade", priced by the level reached. The data file is
+ * "CharacterUpgrade", priced by the level reached. The levels still ahead of a character, with what
+ * each one gives and costs, come from GetUpgradeSteps. The data file is
  * Resources/CharacterAbilityLevels.json, one entry per character id.
  */
 using System;
@@ -27,11 +28,29 @@
             }
         }
 
+        // One level still ahead of a character: what it gives and what it costs.
+        public class UpgradeStep
+        {
+            // The level the step reaches.
+            public int Level { get; internal set; }
+            public float MultiplierBefore { get; internal set; }
+            public float MultiplierAfter { get; internal set; }
+            // Reached through the character's evolves (XP), not bought; the cost is 0 then.
+            public bool ThroughEvolve { get; internal set; }
+            public int Cost { get; internal set; }
+            public VendorProduct.ProductCost.Type CostType { get; internal set; }
+        }
+
         // Indexed by character id.
         public CharacterAbilityLevelsAmounts[] m_CharacterAbilityLevelsAmounts = new CharacterAbilityLevelsAmounts[0];
         // Levels reached only through the character's evolves (XP), not bought.
         public int firstAbilityLockedLevel = 5;
         public int secondAbilityLockedLevel = 10;
+
+        public bool IsAbilityLockedLevel(int level)
+        {
+            return level == firstAbilityLockedLevel || level == secondAbilityLockedLevel;
+        }
 
         protected override void Awake()
         {
@@ -53,6 +72,20 @@
             return Amounts(character).m_scoreMultipliers.Length;
         }
 
+        // The levels still ahead of the character, nearest first; empty at the highest level.
+        // The character need not be unlocked.
+        public UpgradeStep[] GetUpgradeSteps(CharacterDefines.Type character)
+        {
+            CharacterAbilityLevelsAmounts amounts = Amounts(character);
+            int level = GetUpgradableLevel(character);
+            UpgradeStep[] steps = new UpgradeStep[Mathf.Max(0, amounts.m_scoreMultipliers.Length - 1 - level)];
+            for (int i = 0; i < steps.Length; ++i)
+            {
+                steps[i] = CreateStep(amounts, level + i);
+            }
+            return steps;
+        }
+
         public bool CanUpgrade(CharacterDefines.Type character)
         {
             return MonoSingleton<CharacterUnLocks>.Instance.GetIsUnlocked(character) && GetUpgradableLevel(character) < GetNumUpgradeLevels(character) - 1;
@@ -60,10 +93,8 @@
 
         public int CalcNextAbilityLevelCost(CharacterDefines.Type character)
         {
-            int cost;
             VendorProduct.ProductCost.Type costType;
-            MonoSingleton<Vendor>.Instance.GetProduct("CharacterUpgrade").CalculateCost(GetUpgradableLevel(character), out cost, out costType);
-            return cost;
+            return CalcLevelCost(GetUpgradableLevel(character), out costType);
         }
 
         // The score multiplier of the criterion for the character at its level; 1 for other criteria.
@@ -81,6 +112,20 @@
         public LanguageStringIdentifier GetUpgradableMultiplierNameShortStringId(CharacterDefines.Type character)
         {
             return Amounts(character).m_nameShort;
+        }
+
+        // The price of all the levels still to buy, counting only those paid in the currency given.
+        public int CalcRemainingLevelsCost(CharacterDefines.Type character, VendorProduct.ProductCost.Type costType)
+        {
+            int total = 0;
+            foreach (UpgradeStep step in GetUpgradeSteps(character))
+            {
+                if (step.CostType == costType)
+                {
+                    total += step.Cost;
+                }
+            }
+            return total;
         }
 
         /// <summary>
@@ -106,6 +151,31 @@
             });
         }
 
+        // The step from the level given to the one after it.
+        private UpgradeStep CreateStep(CharacterAbilityLevelsAmounts amounts, int fromLevel)
+        {
+            UpgradeStep step = new UpgradeStep();
+            step.Level = fromLevel + 1;
+            step.MultiplierBefore = amounts.GetScoreMultiplierAtLevel(fromLevel);
+            step.MultiplierAfter = amounts.GetScoreMultiplierAtLevel(fromLevel + 1);
+            step.ThroughEvolve = IsAbilityLockedLevel(fromLevel + 1);
+            if (!step.ThroughEvolve)
+            {
+                VendorProduct.ProductCost.Type costType;
+                step.Cost = CalcLevelCost(fromLevel, out costType);
+                step.CostType = costType;
+            }
+            return step;
+        }
+
+        // The Vendor's price for going up from the level given.
+        private int CalcLevelCost(int fromLevel, out VendorProduct.ProductCost.Type costType)
+        {
+            int cost;
+            MonoSingleton<Vendor>.Instance.GetProduct("CharacterUpgrade").CalculateCost(fromLevel, out cost, out costType);
+            return cost;
+        }
+
         private CharacterAbilityLevelsAmounts Amounts(CharacterDefines.Type character)
         {
             int id = CharacterDefines.GetCharacterID(character);
